When the highlight panel raises a UI element, the tap-to-continue label and the arrow are placed from the element's pivot as if it were always the centre. For elements with an off-centre pivot they drift or cover the element. Left and right labels ignore the element's width, so they can sit on top of it, and the arrow version does nothing for right placement, leaving label and arrow wherever they last were. Placement should follow the element's real edges in every direction, in both raise modes. Elements with a centred pivot should keep their current above and below layout.

Both raise methods take `element.position`, turn it into a screen point and then into `copyParent`'s local space, and treat the resulting `localPoint` as the middle of the element. For a `RectTransform`, though, `position` is the pivot. The two are the same only when the pivot is (0.5, 0.5), and nothing here requires that of the elements being passed in.

In `raiseElement` the above and below branches add or subtract half of `elementRect.height`, which gives the true top or bottom edge only from the centre. Take an element 80 tall with its pivot on its top edge, `localPoint.y` of 0 and a label 100 tall. The element spans -80 to 0. Below placement gives 0 - 60 - 40, so -100, and a label with a centred pivot spans -150 to -50, covering the lower 30 units of the very thing it is describing. Measured from the real bottom edge the label goes to -80 - 60, which is -140, and its top at -90 clears the element.

The right and left branches have a second fault: they offset by 0.6 of the label's width and leave the element's width out entirely. With an element 200 wide, a left-edge pivot at x = 0 and a label 300 wide, right placement gives 180, so a centred label starts at 30 and lies across most of the element. Starting from the right edge instead gives 200 + 180 = 380, and the label begins at 230. This one goes wrong with a centred pivot too, as soon as the element's half width exceeds the small gap the 0.6 factor leaves.

In `raiseElementWithArrow` the conversion is the same, and the left branch adds half the element's width to reach the left edge, so it has the pivot problem as well. Right placement has no branch at all, which the summary comment admits: neither label nor arrow moves. The arrow then keeps whatever position and rotation it had before, which may belong to an earlier highlight and point at nothing.

What all of these cases need is the element's bounds in `copyParent`'s space rather than one point. I take the four world corners, put each through the same null-camera conversion the code already uses, and keep the minimum and maximum. The branches can then ask for `yMax`, `yMin`, `xMax`, `xMin` or the centre directly. Because the result is already in `copyParent` units, an element scaled differently from the panel is measured properly too, which `element.rect` on its own does not do.

I consider correcting `localPoint` with `element.rect.center` instead. That fixes the pivot for a plain element, but the offset is in the element's own local units and ignores its scale and rotation, so each branch would still mix two coordinate spaces. Going through `copyParent.InverseTransformPoint` would probably give the same numbers on an unrotated overlay canvas, but keeping the existing screen-point route means I am not quietly changing how positions are converted while fixing where they are measured from.

For the arrow's right placement I mirror the left one. The arrow is unrotated above the element and turned 180 below it, so its art points down at rest; 90 makes it point right from the left side, and 270 makes it point left from the right side. Its x is the right edge plus half its own width, and the label sits its own height below the centre, just as on the left. For an element spanning -50 to 50 with an arrow 60 wide, the arrow lands at x = 80, against -80 on the left.

I leave the arrow's above and below offsets alone: 1.1 of the arrow's height from the middle, not from the edge. Callers such as the level detail panel use above placement with an arrow on a button, and those look as they do now when the pivot is centred. Setting `localPoint` to the bounds' centre preserves that arithmetic and also makes the comment about the element's centre true. In `raiseElement`, the comment's example still holds for a centred element: the top edge is 40, plus 60, giving 100.

The corner buffer is a field, because layout is repeated per frame while the panel shows and a fresh array each time would be needless garbage. The arrow method still does not copy `sizeDelta` to the clone, so an element that resizes while shown would be measured at its new size while the clone keeps the old one; that is a separate matter. Whether any caller already passes right placement with an arrow still has to be checked, but such a call can only gain.

A test should pin the label position for one element under centred, top and left pivots, and expect the same gap to the edge each time. It should also check that left and right placements clear a wide element, that the arrow's right placement mirrors its left, and that a centred pivot gives the present above and below values in both modes.

@@ -52,6 +52,10 @@
     HighlightInfoPlacement highlightPlacement;
     RectTransform element;
     RectTransform copyElement;
+    /// <summary>
+    /// Reused by elementBoundsInCopyParent so per-frame layout does not allocate.
+    /// </summary>
+    readonly Vector3[] elementCorners = new Vector3[4];
     HighlightMode mode;
     /// <summary>
     /// Gates per-frame layout in Update; it is true only between panelDidMoveIn and
@@ -504,38 +508,31 @@
         }
         theCopy.SendMessage("updateDisplayForHighlight", SendMessageOptions.DontRequireReceiver);
 
-        Rect elementRect = element.rect;
-
-        Vector2 localPoint;
-        // The null camera converts the element's position to a screen point and then into
-        // copyParent's local space, so the label is placed in the clone's frame.
-        Vector2 point = RectTransformUtility.WorldToScreenPoint(null, element.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(copyParent, point, null, out localPoint);
+        Rect bounds = elementBoundsInCopyParent();
 
         if (highlightPlacement == HighlightInfoPlacement.above)
         {
-            // The offset is 0.6 of the label height plus half the element height. An element 80
-            // tall and a label 100 tall at localPoint.y = 0 put the label at y = 100.
-            anywhereContinue.localPosition = new Vector3(0, localPoint.y + anywhereContinue.rect.height * 0.6f + elementRect.height / 2, 0);
+            // The label is placed 0.6 of its own size past the element's edge. An element 80 tall
+            // centred on y = 0 and a label 100 tall put the label at y = 100.
+            anywhereContinue.localPosition = new Vector3(0, bounds.yMax + anywhereContinue.rect.height * 0.6f, 0);
         }
         else if (highlightPlacement == HighlightInfoPlacement.below)
         {
-            anywhereContinue.localPosition = new Vector3(0, localPoint.y - anywhereContinue.rect.height * 0.6f - elementRect.height / 2, 0);
+            anywhereContinue.localPosition = new Vector3(0, bounds.yMin - anywhereContinue.rect.height * 0.6f, 0);
         }
         else if (highlightPlacement == HighlightInfoPlacement.right)
         {
-            anywhereContinue.localPosition = new Vector3(localPoint.x + anywhereContinue.rect.width * 0.6f, localPoint.y, 0);
+            anywhereContinue.localPosition = new Vector3(bounds.xMax + anywhereContinue.rect.width * 0.6f, bounds.center.y, 0);
         }
         else if (highlightPlacement == HighlightInfoPlacement.left)
         {
-            anywhereContinue.localPosition = new Vector3(localPoint.x - anywhereContinue.rect.width * 0.6f, localPoint.y, 0);
+            anywhereContinue.localPosition = new Vector3(bounds.xMin - anywhereContinue.rect.width * 0.6f, bounds.center.y, 0);
         }
     }
 
     /// <summary>
     /// Like raiseElement, but this does not copy sizeDelta to the clone. It rotates the arrow to
-    /// face the element: 0 degrees for above, 180 for below and 90 for left. There is no right
-    /// branch, so with right placement neither the label nor the arrow is moved.
+    /// face the element: 0 degrees for above, 180 for below, 90 for left and 270 for right.
     /// </summary>
     void raiseElementWithArrow()
     {
@@ -552,9 +549,8 @@
         theCopy.transform.position = element.position;
         theCopy.SendMessage("updateDisplayForHighlight", SendMessageOptions.DontRequireReceiver);
 
-        Vector2 localPoint;
-        Vector2 point = RectTransformUtility.WorldToScreenPoint(null, element.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(copyParent, point, null, out localPoint);
+        Rect bounds = elementBoundsInCopyParent();
+        Vector2 localPoint = bounds.center;
 
         if (highlightPlacement == HighlightInfoPlacement.above)
         {
@@ -576,9 +572,38 @@
         {
             anywhereContinue.localPosition = new Vector3(0, localPoint.y - anywhereContinue.rect.height, 0);
             anywhereArrow.localEulerAngles = new Vector3(0, 0, 90);
-            // The arrow sits at the element's left edge, half its own width plus half the
-            // element's width from centre; the label sits its own height below the centre.
-            anywhereArrow.localPosition = new Vector3(localPoint.x - anywhereArrow.rect.width / 2 - element.rect.width / 2, localPoint.y, 0);
-        }
+            // The arrow sits half its own width outside the element's left edge; the label sits
+            // its own height below the centre.
+            anywhereArrow.localPosition = new Vector3(bounds.xMin - anywhereArrow.rect.width / 2, localPoint.y, 0);
+        }
+        else if (highlightPlacement == HighlightInfoPlacement.right)
+        {
+            // Mirrors the left placement.
+            anywhereContinue.localPosition = new Vector3(0, localPoint.y - anywhereContinue.rect.height, 0);
+            anywhereArrow.localEulerAngles = new Vector3(0, 0, 270);
+            anywhereArrow.localPosition = new Vector3(bounds.xMax + anywhereArrow.rect.width / 2, localPoint.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// The element's edges in copyParent's local space. Measured from its corners because its
+    /// position is the pivot, which need not be the centre.
+    /// </summary>
+    Rect elementBoundsInCopyParent()
+    {
+        element.GetWorldCorners(elementCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector3 corner in elementCorners)
+        {
+            // The null camera converts the corner to a screen point and then into copyParent's
+            // local space, so the label is placed in the clone's frame.
+            Vector2 localPoint;
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(null, corner);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(copyParent, point, null, out localPoint);
+            min = Vector2.Min(min, localPoint);
+            max = Vector2.Max(max, localPoint);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
